Coffee orders in the lobby can overlap. When a second order starts before the first customer has left, both go to the same person, and the line can lose someone who never got a cup. Orders should be served strictly one after another, each cup settling one open request and that customer's own arrival. Nothing should jam if a coffee animation never finishes. Customers already at the front when a captain is hired should be served without having to move again, and orders open when the lobby is hidden should resume once it is shown.

GiveConveyorOrder starts a fresh coroutine on every call, and nothing connects one coroutine to the next. With a captain present, each plays the captain animation, waits one second, asks the line for its first customer and starts the coffee. The customer leaves the line only in the callback at the end of the coffee animation. From the start of an order until that callback, any other order looks at the same front of the line and picks the same person.

Overlap is easy to reach. The arrival handler compares the squared distance with offset squared plus 10, so with an offset of 100 the limit is 10010. A customer at (0, 0) passes, and so does one at (100, 0), whose squared length is 10000. If two customers settle at those spots together, two orders start. GameScreen also calls GiveConveyorOrder itself, so an order from there can land on top of one from an arrival.

Take those two customers, B at (0, 0) and C at (100, 0), with a captain present. Under the present lines both coroutines wake after a second, both get B, and DoGetCoffee runs twice on B. If both callbacks fire, RemoveFirstCharacterInLine runs twice: the first call takes B off and the second takes C off, while the cup and the exit go to B both times. C is out of the line with no coffee and nobody walks C out. With the new lines B and C are both noted, a single coroutine serves B, and it turns to C only after B has gone.

The smallest fix would be a busy flag that ignores orders while one is running. That trades one loss for another: C's arrival would be thrown away, and C might not report again. Handing each order its customer up front does not work either, because a call from GameScreen names nobody, and RemoveFirstCharacterInLine only ever removes the front. So I keep the rule that the first in line is served and make the orders wait their turn.

A bare counter of orders is not enough. The same customer can report twice, once at one offset from the front and again at the front itself, and the counter would then run ahead of the line. I therefore keep two records: a list of customers who have arrived, each in it at most once, and a count of requests made through GiveConveyorOrder. A finished cup takes its customer off the list and lowers the count by one if it is above zero.

That has a consequence worth stating. If B's arrival has opened an order and GameScreen asks for one while B is still being served, B's cup settles both. I think that is right, since both ask for coffee for whoever is in front. Two requests still give two cups: without a captain, two calls in quick succession serve B at once and C when B has left, where today both calls go to B.

Arrivals are now noted even when there is no captain, but they open an order only while one exists. Today the handler discards the arrival in that case, so a customer already standing at the front when the captain is hired has to trigger the event again. With the note kept, SetupCaptain can simply start the serving once the new captain is assigned. If the captain is removed, the notes stay for the next one, and a request from GameScreen still clears them as cups are handed out.

The running state is a bool set before StartCoroutine, not a stored Coroutine compared with null. Without a captain there is no wait before the first lookup, so with an empty line the coroutine runs to its end inside the StartCoroutine call. Storing the returned handle afterwards would overwrite the cleared state and block every later order. The same property keeps the present feel: with no captain and nothing in progress, the first customer still starts the coffee within the call.

Waiting for a callback brings a risk the present code does not have. If the coffee animation is interrupted, its callback may never come, which probably depends on how DoGetCoffee and the line movement share the character's animation. A strict queue would then stop for good. So the wait is limited to five seconds of running time, after which the customer is released and, with the order still open, the loop tries again. Five seconds is my guess at a generous bound and should be checked against the real animation length.

After such a release a late callback could still arrive. The callback therefore first checks that its customer is the one being served, and does nothing otherwise. If the same customer is already on a second try, whichever callback comes first completes the cup and the other is ignored, so the line loses one person per cup either way.

A customer destroyed during the coffee compares equal to null, which ends the wait, and HasOpenOrder drops destroyed entries from the list. Because the request count does not fall when a customer is destroyed, a request that was meant for that customer passes to the next one. When the line is empty, all open requests and notes lapse together. A request with nobody to serve comes to nothing today as well, and clearing them at once stops the captain from working through a backlog in front of an empty line.

Deactivating the lobby object stops its coroutines, so a flag left set would lock the queue. OnDisable stops the coroutine and clears the flag, and OnEnable starts serving again. The customer in progress is kept in a field, so the resumed loop waits for that coffee instead of starting it a second time. Requests made while the lobby is inactive are held until it is shown. OnEnable is harmless on first activation, since both records are empty and the loop ends without touching the line.

I leave two things alone. The distance check keeps its limit, because which slots should count as the front is a layout matter, and the queue is correct whichever of them report. The next customer may also still be walking when served, as can happen now when an order closely follows a departure. Waiting for them to stand still would need a signal I am not sure every customer sends. The one-second captain delay also keeps its length and only gets a name.

Tests should pin down the two-arrival case: one DoGetCoffee and one removal each for B and C, in that order. Others should cover the same customer reporting twice and getting one cup, two calls without a captain serving two customers in turn, an empty line leaving later orders able to run, and a captain hired while a customer waits at the front. A coffee callback that never fires should lead to a retry, and hiding the lobby during the captain's second should delay the cup without losing it.

@@ -1,14 +1,18 @@
 /*
  * Drives the lobby's staff and customer flow. Start builds the unlock outlines, ability buttons
  * and upgrade panels from the current shop's saved automation flags, then subscribes to two
- * events. When a customer reaches the front of the top line and a captain exists, the captain
- * plays an animation; a second later the first customer in line is served coffee and walked out.
+ * events. Customers who reach the front of the top line are noted, and while a captain exists each
+ * of them opens a coffee order; GiveConveyorOrder opens further ones. Orders are served strictly
+ * one at a time: the captain plays an animation, a second later the first customer in line is
+ * served coffee and walked out, and only then does the next order start. Hiding the lobby pauses
+ * the orders and showing it again resumes them.
  * SetupCaptain and SetupCashierManager spawn or remove the automated staff to match the save data.
  * Each finished marketing task can trigger a megaphone shout tween on the cashier manager, one at
  * a time.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +72,44 @@
     /// </summary>
     bool m_shoutReady = true;
 
+    /// <summary>
+    /// Seconds between the captain starting to work and the customer starting the coffee.
+    /// </summary>
+    const float CaptainServeDelay = 1f;
+
+    /// <summary>
+    /// Longest wait for one coffee animation to report back. After that the customer is released
+    /// and the order is tried again, so an interrupted animation cannot block the line for good.
+    /// </summary>
+    const float MaxCoffeeSeconds = 5f;
+
+    /// <summary>
+    /// Orders asked for through GiveConveyorOrder that no cup has settled yet.
+    /// </summary>
+    int m_requestedOrders;
+
+    /// <summary>
+    /// Customers who have reached the front and not had their coffee, each listed once. They count
+    /// as open orders only while a captain exists.
+    /// </summary>
+    readonly List<CharacterView> m_arrivedCustomers = new List<CharacterView>();
+
+    /// <summary>
+    /// The customer whose coffee animation is running, or null between two cups. It outlives the
+    /// serving coroutine, so a coffee under way when the lobby is hidden is not started twice.
+    /// </summary>
+    CharacterView m_customerBeingServed;
+
+    /// <summary>
+    /// How long the serving coroutine has waited for the current customer's coffee.
+    /// </summary>
+    float m_coffeeSeconds;
+
+    /// <summary>
+    /// True while _ServeOrders is running. Only one may run at a time.
+    /// </summary>
+    bool m_serving;
+
     void Start()
     {
         // With an automated cashier the unlock slot is hidden. Otherwise an outline is spawned
@@ -100,12 +142,27 @@
         Instantiate(conveyorManagerUpgradePrefab, conveyorUpgradeRoot.transform);
 
         // Removing before adding means a handler that is already attached once is not attached a
-        // second time, so one arrival does not start two orders.
+        // second time, so one arrival is handled only once.
         topLineView.OnReachFrontOfLine -= OnCharacterReachFrontOfLine;
         topLineView.OnReachFrontOfLine += OnCharacterReachFrontOfLine;
 
         GameScreen.Instance.marketerController.task.OnComplete -= OnMarketTaskFinish;
         GameScreen.Instance.marketerController.task.OnComplete += OnMarketTaskFinish;
+    }
+
+    void OnEnable()
+    {
+        // Picks up whatever was still open when the lobby was hidden. On the first activation
+        // nothing is open and this has no effect.
+        ServeNextOrders();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines anyway. Stopping them here as well keeps
+        // m_serving truthful if only this component is disabled. Open orders are kept.
+        StopAllCoroutines();
+        m_serving = false;
     }
 
     public void Init()
@@ -124,7 +181,10 @@
 
     public void GiveConveyorOrder()
     {
-        StartCoroutine(_GiveConveyorOrder());
+        // The request stays open until a cup is handed over, so a call made while another customer
+        // is being served waits its turn.
+        m_requestedOrders++;
+        ServeNextOrders();
     }
 
     void OnCharacterReachFrontOfLine(CharacterView p_cv)
@@ -134,44 +194,122 @@
         // 100*100+10 = 10010, so a character at (100, 0), squared length 10000, counts as at the
         // front, while one at (101, 0), squared length 10201, does not.
         if (rt.anchoredPosition.sqrMagnitude < topLineView.offset * topLineView.offset + 10
-            && null != captainCharacter)
-        {
-            GiveConveyorOrder();
-        }
-    }
-
-    IEnumerator _GiveConveyorOrder()
-    {
-        // Without a captain the one-second wait is skipped and the customer is served at once.
-        if (null != captainCharacter)
-        {
-            captainCharacter.DoRandomCaptain(() =>
+            && !m_arrivedCustomers.Contains(p_cv))
+        {
+            // Noted even without a captain, so that a captain hired later can serve a customer who
+            // is already standing here. A customer who reports again is not noted twice.
+            m_arrivedCustomers.Add(p_cv);
+            ServeNextOrders();
+        }
+    }
+
+    /// <summary>
+    /// True while a request is unsettled, or while a captain exists and an arrived customer waits.
+    /// </summary>
+    bool HasOpenOrder()
+    {
+        // A destroyed customer compares equal to null and must not hold an order open.
+        m_arrivedCustomers.RemoveAll(cv => null == cv);
+
+        return m_requestedOrders > 0
+            || (null != captainCharacter && m_arrivedCustomers.Count > 0);
+    }
+
+    /// <summary>
+    /// Starts serving unless it is already under way. A running _ServeOrders finds new orders by
+    /// itself, so callers only record the order and call this.
+    /// </summary>
+    void ServeNextOrders()
+    {
+        // An inactive object cannot run coroutines. OnEnable calls this again.
+        if (m_serving || !gameObject.activeInHierarchy)
+            return;
+
+        // Set before the start, because the coroutine can run to its end, and clear the flag,
+        // inside the StartCoroutine call.
+        m_serving = true;
+        StartCoroutine(_ServeOrders());
+    }
+
+    IEnumerator _ServeOrders()
+    {
+        while (null != m_customerBeingServed || HasOpenOrder())
+        {
+            // Nothing else starts until the current customer has left the line, has been destroyed
+            // or has taken too long.
+            if (null != m_customerBeingServed)
             {
-                // The captain may be destroyed by SetupCaptain while the animation plays, so the
-                // callback checks again before idling.
-                if (null != captainCharacter)
-                {
-                    captainCharacter.DoIdle();
-                }
-            });
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        CharacterView cv = topLineView.GetFirstCharacterInLine();
-        if (null != cv)
-        {
-            // The line changes only once the coffee animation finishes: the customer is removed
-            // from the front, given the coffee cup outfit, then sent out. cv is captured, so the
-            // callback acts on the same character even if the line has changed in the meantime.
-            cv.DoGetCoffee(() =>
+                yield return null;
+
+                m_coffeeSeconds += Time.deltaTime;
+                if (m_coffeeSeconds >= MaxCoffeeSeconds)
+                    m_customerBeingServed = null;
+
+                continue;
+            }
+
+            // Without a captain the wait is skipped and the customer is served at once.
+            if (null != captainCharacter)
             {
-                topLineView.RemoveFirstCharacterInLine();
-                cv.SpineHelperInstance.SetOutfitSingle(WearableManagerData.Instance.CoffeeCupResource, true);
-
-                topLineView.ExitLineCharacter(cv);
-            });
-        }
+                PlayCaptainAnimation();
+                yield return new WaitForSeconds(CaptainServeDelay);
+            }
+
+            CharacterView cv = topLineView.GetFirstCharacterInLine();
+            if (null == cv)
+            {
+                // Nobody is left to serve, so everything still open lapses.
+                m_requestedOrders = 0;
+                m_arrivedCustomers.Clear();
+                continue;
+            }
+
+            ServeCustomer(cv);
+        }
+
+        m_serving = false;
+    }
+
+    void PlayCaptainAnimation()
+    {
+        captainCharacter.DoRandomCaptain(() =>
+        {
+            // The captain may be destroyed by SetupCaptain while the animation plays, so the
+            // callback checks again before idling.
+            if (null != captainCharacter)
+            {
+                captainCharacter.DoIdle();
+            }
+        });
+    }
+
+    void ServeCustomer(CharacterView cv)
+    {
+        m_customerBeingServed = cv;
+        m_coffeeSeconds = 0f;
+
+        // The line changes only once the coffee animation finishes: the customer is removed from
+        // the front, given the coffee cup outfit, then sent out.
+        cv.DoGetCoffee(() =>
+        {
+            // A late callback from a coffee that was given up, or a second one for a cup already
+            // handed over, must not take another customer off the line.
+            if (cv != m_customerBeingServed)
+                return;
+
+            topLineView.RemoveFirstCharacterInLine();
+            cv.SpineHelperInstance.SetOutfitSingle(WearableManagerData.Instance.CoffeeCupResource, true);
+
+            topLineView.ExitLineCharacter(cv);
+
+            // One cup settles this customer's arrival and one request, if any is open. Doing it
+            // only now keeps the order open when the coffee is never finished.
+            m_arrivedCustomers.Remove(cv);
+            if (m_requestedOrders > 0)
+                m_requestedOrders--;
+
+            m_customerBeingServed = null;
+        });
     }
 
     public void SetupCaptain(string captainSkin)
@@ -179,6 +317,7 @@
         // Save data decides the outcome. Without conveyor automation, any existing captain is
         // destroyed. With it, an existing captain is kept as it is and captainSkin is ignored, so
         // only the first call creates one; RefreshCaptian changes the skin later.
+        // Arrived customers stay noted when the captain goes, so the next captain can serve them.
         if (!SaveData.CurrentShop.conveyor.isAutomated)
         {
             if (null != captainCharacter)
@@ -204,6 +343,9 @@
         captain.SpineHelperInstance.FaceDirection(faceRight: false);
 
         captainCharacter = captain;
+
+        // Customers who reached the front before there was a captain become open orders now.
+        ServeNextOrders();
     }
 
     public void RefreshCaptian()
